The mixed test button on the test form runs about a dozen unrelated calls (alarm saving, charge record insert, online pay and query, upload record, barcode parsing, the charge notice handler, the charge success message, and the list lock demo) in one straight sequence. The first call that throws ends the whole click, so nothing after it is exercised, and the tester gets no feedback at all about what worked. A failing payment call, for example, also keeps the barcode and lock tests from running. Each part should run regardless of earlier failures, with a per-step outcome shown at the end.

Today button2_Click is one long method. It saves a system alarm and inserts a tc_chargerecordinfo row. It creates a PayOnLineClass, calls Pay and then QueryPush with payRet.TradeNo, looks up a warning text and saves a second alarm, and adds a tc_upload_httprequest row. It then parses a barcode, seeds lockTestList with 1, 2 and 3, feeds a fixed JSON string into ReceiveAdviceCharge, sends a charge success message, and finally starts the readwrite and delete threads. The method's summary already admits the weakness: any exception stops the rest, so later calls run only if the earlier ones succeed.

For a test form this is the wrong shape. Most of these calls talk to a database, a payment service or another server, and any of them can fail on a test machine for reasons unrelated to the others. The payment step is the clearest case. If Pay comes back without a usable result, reading payRet.TradeNo throws. The click then ends there, and the channel alarm, upload record, barcode parse, charge notice, charge message and lock demo never run. Worse, even when everything succeeds the tester only sees that nothing blew up; every result (result, id, queryRet, no, day, Passengers) is discarded.

I want each logical part of the sequence to become its own step. A failure should be recorded against that step, and the next step should still run. After the last step, the tester should see one line per step with its outcome and elapsed time.

The code itself suggests a cheaper option: wrap the whole body in a single try/catch and show the exception. That gives feedback but keeps the main defect, because the first failure still skips everything after it. Another option is a try/catch around every call inline in button2_Click. That would work, but it repeats the same catch and timing code nine times and buries the test calls in boilerplate. Instead I split the body into small private methods, one per step, and add one runner that takes a name and an Action. The runner times the call with a Stopwatch, catches any exception, and adds a line to a results list. The click handler becomes a list of runner calls followed by one MessageBox.Show of the joined lines.

A useful property of this split is that most of the existing lines stay exactly as they are. The step methods sit in the class at the same indentation the body already has, so I only insert a closing brace and a new method header at each boundary between parts. The inline comments about the shared timestamp, richTextBox1 and the trade number returned by Pay stay true, because the pay code is unchanged inside its own step.

The step boundaries follow dependencies. Save_SystemAlarm and the charge record Add are independent, so they are separate steps. Pay and QueryPush must stay together because QueryPush needs payRet.TradeNo. The warning lookup and the second Save_SystemAlarm also stay together because the alarm uses warn. The upload record, barcode parse, ReceiveAdviceCharge and SendChargeInfoSuccessInfo each get their own step. That makes nine steps, run in the same order as today.

The lock demo is the one part that moves. Today the seeding of lockTestList sits in the middle of the sequence and the threads start at the very end, so with independent steps the seeding and the start belong in one step. I move the three Add calls, inside the same region, into the lock step just before the two thread starts. The only other code that touches lockTestList is readwrite and delete, so seeding it a few calls later changes nothing observable. The old comment saying the seeds are for the lock test started at the end of this method becomes false, so it goes. The comment about the race between readwrite and delete stays as it is.

Everything still runs on the UI thread, as before. I keep it that way on purpose. The pay step reads richTextBox1.Text, and moving the steps to a worker would need cross-thread marshalling for that read and for the final message box. That is a separate concern from making the steps independent. The summary of button2_Click is rewritten to describe the new behaviour: the steps run in order on the UI thread, a throwing step is recorded, the rest still run, and a message box lists the outcomes.

Here is the payment example in concrete terms. Suppose Pay returns a result whose TradeNo access throws. Today the click ends at the QueryPush line. The alarm and charge record from the first two calls exist, nothing after the QueryPush line happens, and the lock threads never start. With the new structure the results list gets "Save_SystemAlarm: OK (n ms)", "Add charge record: OK (n ms)" and "Pay and QueryPush: FAILED (n ms)" followed by the exception message. It then gets six further lines for the remaining steps, and the lock threads still start.

In the all-success case, today's click returns silently. The new one shows a box with nine OK lines in this order: Save_SystemAlarm, Add charge record, Pay and QueryPush, Channel alarm, Upload http request, Parse barcode, ReceiveAdviceCharge, SendChargeInfoSuccessInfo, Lock test.

There are some edge cases. The lock step only starts two background threads, so it reports OK almost immediately. Its elapsed time says nothing about how long delete waited, and an exception inside readwrite or delete happens on those threads and is not seen by the runner. I note this in the lock step's summary rather than changing the demo itself. Clicking the button again seeds 1, 2 and 3 again, exactly as the current code does.

The runner records ex.Message, not the full exception. That keeps the summary readable in a message box, and the step name already says where it happened. Elapsed time is read in both branches, so a step that hangs and then fails shows how long it took to fail.

Stopwatch needs System.Diagnostics, which is not imported yet, so that import is part of the work. Action, string.Join with an IEnumerable of strings, and MessageBox all come from namespaces the file already uses. No public name changes. frmTest is still constructed with no arguments and run the same way, and button2_Click keeps its signature, so the designer wiring is unaffected.

A test should pin down three things. First, making one step throw leaves every later step executed and listed in order. Second, the summary contains exactly one line per step, with FAILED only on the step that threw. Third, the lock demo still seeds 1, 2 and 3 before its threads start, so readwrite and delete see the same list contents as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ACS_Parking.Commons;
@@ -161,13 +162,50 @@
         }
 
         /// <summary>
-        /// The steps run in order on the UI thread, and any exception stops the rest, so later
-        /// calls run only if the earlier ones succeed.
+        /// Runs the mixed sequence one step at a time, in order, on the UI thread. A step that
+        /// throws is recorded and the following steps still run; once every step has run, a
+        /// message box lists each step with its outcome and elapsed time.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            List<string> results = new List<string>();
+            RunTestStep(results, "Save_SystemAlarm", TestSaveSystemAlarm);
+            RunTestStep(results, "Add charge record", TestAddChargeRecord);
+            RunTestStep(results, "Pay and QueryPush", TestPayOnLine);
+            RunTestStep(results, "Channel alarm", TestChannelAlarm);
+            RunTestStep(results, "Upload http request", TestUploadHttpRequest);
+            RunTestStep(results, "Parse barcode", TestParseBarCode);
+            RunTestStep(results, "ReceiveAdviceCharge", TestReceiveAdviceCharge);
+            RunTestStep(results, "SendChargeInfoSuccessInfo", TestSendChargeInfo);
+            RunTestStep(results, "Lock test", TestListLock);
+            MessageBox.Show(string.Join(Environment.NewLine, results), "Test results");
+        }
+
+        /// <summary>
+        /// Runs one step and adds a line to results saying whether it returned or threw, with the
+        /// elapsed time. The exception is kept in the line instead of stopping the caller.
+        /// </summary>
+        private void RunTestStep(List<string> results, string name, Action step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+                results.Add(string.Format("{0}: OK ({1} ms)", name, watch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                results.Add(string.Format("{0}: FAILED ({1} ms) {2}", name, watch.ElapsedMilliseconds, ex.Message));
+            }
+        }
+
+        private void TestSaveSystemAlarm()
+        {
             bool result = new ACS_Parking.BLL.tc_systemalarm().Save_SystemAlarm(0, "55", 123, "sss", DateTime.Now, 10);
-
+        }
+
+        private void TestAddChargeRecord()
+        {
             int id= new ACS_Parking.BLL.tc_chargerecordinfo_bill().Add(new ACS_Parking.Model.tc_chargerecordinfo()
             {
                 CarCode="浙A12345",
@@ -181,8 +219,10 @@
                        AmountType=0,
                         CarStyleid=0
             });
-
-
+        }
+
+        private void TestPayOnLine()
+        {
             // The same timestamp feeds both the trade number and the submitted time string, so the
             // two match. richTextBox1's text is passed as one of the pay arguments.
             DateTime now = DateTime.Now;
@@ -194,11 +234,16 @@
 
             // Queries with the trade number returned by Pay, not one built locally.
             QueryRet queryRet = payOnLineClientInstance.QueryPush(payRet.TradeNo);
-
+        }
+
+        private void TestChannelAlarm()
+        {
             string warn = new ACS_Parking.BLL.pb_dictype().Get_DicTypeName(DictTab.通道警报类型, "8");
             ACS_Parking.Commons.PublicClass.Save_SystemAlarm(SetAlarmSource.智能引擎, "204", 8, warn);
-
-
+        }
+
+        private void TestUploadHttpRequest()
+        {
             ACS_Parking.BLL.tc_upload_httprequest bll = new ACS_Parking.BLL.tc_upload_httprequest();
             ACS_Parking.Model.tc_upload_httprequest model = new ACS_Parking.Model.tc_upload_httprequest();
             model.AddDate = DateTime.Now;
@@ -206,8 +251,10 @@
             model.Url = "asds";
             model.Data = "a";
             bll.Add(model);
-
-
+        }
+
+        private void TestParseBarCode()
+        {
             #region 条码解析
             string no = ParseBarCodeClass.Get_BarCodeStationNo("071BB66279FCAC49");
             string day = "";
@@ -215,22 +262,35 @@
             // day and Passengers are filled in by ParseBarCode through ref.
             ParseBarCodeClass.ParseBarCode("071BB66279FCAC49", ref day, ref Passengers);
             #endregion
-            #region 测试多线程修改List<int>
-
-            // Seeds 1, 2 and 3 for the lock test started at the end of this method.
-            lockTestList.Add(1);
-            lockTestList.Add(2);
-            lockTestList.Add(3);
-            #endregion
-
+        }
+
+        private void TestReceiveAdviceCharge()
+        {
             string testStrLeaver = "{\"acountNo\":\"20170531145600\",\"amount\":\"1000\",\"currentTime\":\"20170531145600\",\"datasrc\":\"优财支付\",\"inputTime\":\"20170531081841\",\"mediaNo\":\"渝ACU435\",\"parkCount\":\"23839\",\"parkNo\":\"5000005001050018\",\"payAcountNo\":\"20170531145605159357\",\"payTime\":\"20170531145607\",\"payType\":\"04\",\"rsv1\":null,\"rsv2\":null,\"transCode\":\"07100004\"}";
             Parking_UploadDataToYouCaiService.ProcessRequests_YouCaiServer process = new Parking_UploadDataToYouCaiService.ProcessRequests_YouCaiServer();
             // Feeds a fixed JSON charge notice straight into the handler, without going through
             // the network listener.
             process.ReceiveAdviceCharge(testStrLeaver);
-
+        }
+
+        private void TestSendChargeInfo()
+        {
             Send_ServiceMessage wr = new Send_ServiceMessage();
             wr.SendChargeInfoSuccessInfo("吉AL2178", DateTime.Parse("2017-03-02 05:16:25"), DateTime.Parse("2017-03-02 12:18:40"));
+        }
+
+        /// <summary>
+        /// Seeds lockTestList with 1, 2 and 3 and starts the readwrite/delete pair. The step only
+        /// starts the two background threads, so it reports success as soon as both are started;
+        /// exceptions on those threads are not part of the step's result.
+        /// </summary>
+        private void TestListLock()
+        {
+            #region 测试多线程修改List<int>
+            lockTestList.Add(1);
+            lockTestList.Add(2);
+            lockTestList.Add(3);
+            #endregion
             // Starting readwrite first does not guarantee it takes the lock first. If it wins,
             // delete waits up to a minute to remove 3; if delete wins, 3 is removed at once.
             new Thread(readwrite) { IsBackground = true }.Start();
